Once StartFixAsync has saved the queued job, several things can still go wrong before the job runner takes over: the caller's token can be cancelled during the save that marks the job started, or the runner can throw before it calls any of the end-state callbacks. When that happens the exception propagates but the stored job stays Queued or Running. The comment is then locked for good, because every later attempt is refused with "Fix already in progress for this comment." Any exit after the queued save should leave the job cancelled or failed, and the original exception should still reach the caller.

StartFixAsync runs its guards first and then saves a freshly queued job. The comment above that save says why it happens early: later calls to HasActiveForCommentAsync for the same comment must find the job while it is in progress. That is the double-click protection. It also means that from this save onward, the stored row decides whether the comment can ever be fixed again. A Queued or Running row keeps the duplicate guard firing until the row reaches an end state.

The code then appends the "Started" event log entry, calls job.Start, and saves again with the caller's cancellationToken. After that it builds the callbacks and awaits runner.RunAsync. Within the run, the only code that moves the job to an end state is RunFixOnceAsync, which calls job.Complete and saves with CancellationToken.None, and the three Mark methods. Each Mark method sets Cancel or Fail and saves with CancellationToken.None. Nothing covers the gap between the first save and the moment the runner calls one of those.

The clearest failure is cancellation. Say the caller's token is cancelled right after the queued save commits. The second SaveChangesAsync(cancellationToken) throws OperationCanceledException, and the method exits with the row still Queued. The in-memory job may say Running, but that change was never saved. The next StartFixAsync for that comment reaches HasActiveForCommentAsync, gets true, and throws "Fix already in progress for this comment." No later call can clear that row, because its only way out is through this method. A second case: the runner throws for its own reasons before it calls RunOnceAsync or any Mark callback. The row is then left Running, with the same result. The runner probably handles cancellation and errors inside the attempt loop itself, but StartFixAsync should not rely on that for the stretch the runner does not own.

What I want is a single rule. After the queued save, every way out of StartFixAsync leaves the job in an end state. Callers should notice only that the stored row and the event log now reflect what happened. The exception they receive must stay the same object, rethrown with a bare throw, so existing callers and error handling keep working. The method's return value on the normal path also stays the job instance the callbacks updated.

I will wrap everything after the queued save in a try block: the "Started" log entry, job.Start and its save, building the callbacks, and the awaited RunAsync. The first save stays outside the try. If that save fails, no row was written, so there is nothing to settle.

The harder part is not settling a job twice. If the runner has already called MarkCancelledAsync and then rethrows the OperationCanceledException, which it may well do, a catch that blindly cancels again would run job.Cancel a second time. It would also write a duplicate "Cancelled" event log entry. The same goes for a failure after MarkFailedAsync, or for an exception that happens after a successful completion has been saved. So I keep a local settled flag that the lambdas close over. Each Mark callback sets it before delegating to the existing Mark method. RunOnceAsync becomes an async lambda that awaits RunFixOnceAsync and then sets the flag, so a completion that was written and saved counts as settled. The catch has the filter when (!settled). Once any end-state path has run, exceptions pass through exactly as they do today.

I set the flag before calling the Mark method, not after it returns. If a Mark method's own SaveChangesAsync throws, the job has already had Cancel or Fail applied in memory. Applying it again from the catch would not help and might break the entity's state transitions. A failed end-state save is a separate problem, outside this change.

Another approach the code suggests is to simply pass CancellationToken.None to the second save, as the completion and Mark paths already do. That closes only the cancellation case. It leaves the runner-throws case open, and it means ignoring a cancellation the caller asked for before any AI work started. Another option is to settle the job inside the runner, but the runner is generic over the job type and is shared, and the stranded row is this service's concern. Settling here, through the existing Mark methods, keeps one place that defines what "cancelled" and "failed" look like for a comment fix, including the event log text.

A small private helper decides how to settle. If the exception is an OperationCanceledException and the caller's token is cancelled, the job goes through MarkCancelledAsync. Anything else goes through MarkFailedAsync with that exception, so the job's error message is the exception message and the log entry carries error.ToString() as detail, just as a runner failure would. An OperationCanceledException with an uncancelled caller token, such as an internal timeout of some dependency, counts as a failure. It does not count as a user cancel.

If settling itself throws, for example because the database is unreachable, that error must not replace the original exception. The helper catches it, logs it through the existing _logger with the job id, and returns. The catch block then rethrows the original. That follows how the file already uses the logger for attempt warnings, and the caller still sees the real cause.

One edge needs checking. The job may still be Queued when it is settled, because the "Started" append or job.Start itself threw before the Running state was reached. The helper then calls Cancel or Fail on a job that was never started. The entity probably allows that, since a queued job that never runs is an ordinary thing to cancel. A test should confirm it rather than assume it.

Now two examples. First, the caller's token is cancelled between the two saves. Today the call throws OperationCanceledException, the row stays Queued, and the next StartFixAsync throws "Fix already in progress for this comment." With the fix, the same OperationCanceledException reaches the caller, but first the row is saved as cancelled and the log gets "[CommentFix] Cancelled for PR #<id>". The next StartFixAsync passes the duplicate guard. Second, RunAsync throws InvalidOperationException("boom") without calling any callback. Today the row stays Running. With the fix, the job is failed with error message "boom", the log gets "[CommentFix] Failed for PR #<id>: boom", and the same exception propagates.

The file header and the StartFixAsync summary both describe how the run ends. I will add a sentence to each so they mention this new guarantee. I will also extend the comment on the lambdas, since they now do one more thing besides capturing the entities.

Tests should cover the following. Cancel the token after the queued save and check that the call throws OperationCanceledException, the stored job is cancelled, and HasActiveForCommentAsync returns false. Make the runner throw before any callback and check that the job ends failed with that message. Let the runner call MarkCancelledAsync and then rethrow, and check there is exactly one "Cancelled" log entry. Make the settle save fail and check that the caller still receives the original exception.

@@ -7,6 +7,9 @@
  * which builds the prompt, asks the provider for a completion, writes a markdown file under the
  * artifacts root and marks the job complete. Cancellation, timeout and failure each go through
  * their own Mark method, which sets the job's end state, saves it and writes an event log entry.
+ * If anything escapes between the queued save and the point where completion or one of those Mark
+ * paths takes over the job, the job is cancelled or failed before the exception propagates, so the
+ * stored row never stays active and the comment can be fixed again.
  */
 using Zensavex.Domain.Entities;
 using Zensavex.Domain.Interfaces;
@@ -84,6 +87,8 @@
     /// Each guard throws before any job row is added, so a rejected request leaves nothing in the
     /// store. The order is provider configured, no active job for this comment, comment found, and
     /// comment linked to a pull request.
+    /// After the queued job is saved, any exception that escapes before the job reaches an end state
+    /// first cancels it (when the caller's token was cancelled) or fails it, then is rethrown as is.
     /// </summary>
     public async Task<CommentFixJob> StartFixAsync(Guid commentId, CancellationToken cancellationToken = default)
     {
@@ -114,37 +119,68 @@
         _jobs.Add(job);
         await _uow.SaveChangesAsync(cancellationToken);
 
-        _eventLog.Append(new EventLogEntry(
-            DateTimeOffset.UtcNow,
-            "Information",
-            $"[CommentFix] Started for comment on PR #{pr.ExternalId}: {BuildSnippet(comment.Body)}"));
-
-        job.Start(DateTime.UtcNow);
-        await _uow.SaveChangesAsync(cancellationToken);
-
-        // The lambdas capture the same job, pr and comment for every attempt. An attempt therefore
-        // reuses the loaded entities and never reloads them, and RecordAttempt is handed to the
-        // runner as SetAttempt so it can write the attempt number onto the job.
-        var runner = new AiJobRunner<CommentFixJob>();
-        var callbacks = new AiJobCallbacks
-        {
-            SetAttempt = job.RecordAttempt,
-            RunOnceAsync = effectiveToken => RunFixOnceAsync(job, pr, comment, effectiveToken),
-            LogAttemptFailed = (attempt, ex) => _logger.LogWarning(
-                ex, "Comment fix attempt {Attempt}/{Max} for comment {CommentId} failed",
-                attempt, 3, commentId),
-            AppendRetryLog = (attempt, ex) => _eventLog.Append(new EventLogEntry(
-                DateTimeOffset.UtcNow, "Warning",
-                $"[CommentFix] Retry {attempt}/{3} for PR #{pr.ExternalId}: {AiJob.Truncate(ex.Message, 200)}")),
-            MarkCancelledAsync = () => MarkCancelledAsync(job, pr),
-            MarkTimedOutAsync = () => MarkTimedOutAsync(job, pr),
-            MarkFailedAsync = error => MarkFailedAsync(job, pr, error),
-        };
-
-        // The whole run is awaited, so StartFixAsync returns only after the runner finishes. The
-        // job it returns is the same instance that the callbacks updated.
-        await runner.RunAsync(
-            3, FixTimeout, RetryDelays, callbacks, cancellationToken);
+        // From this point the stored row counts as active, so no exception may leave it Queued or
+        // Running. settled turns true once the completion or one of the Mark callbacks has taken
+        // charge of the job; anything escaping before that is settled by SettleInterruptedStartAsync
+        // and then rethrown unchanged.
+        var settled = false;
+        try
+        {
+            _eventLog.Append(new EventLogEntry(
+                DateTimeOffset.UtcNow,
+                "Information",
+                $"[CommentFix] Started for comment on PR #{pr.ExternalId}: {BuildSnippet(comment.Body)}"));
+
+            job.Start(DateTime.UtcNow);
+            await _uow.SaveChangesAsync(cancellationToken);
+
+            // The lambdas capture the same job, pr and comment for every attempt. An attempt therefore
+            // reuses the loaded entities and never reloads them, and RecordAttempt is handed to the
+            // runner as SetAttempt so it can write the attempt number onto the job. The completion
+            // sets settled once RunFixOnceAsync has saved it, and each Mark callback sets it before
+            // marking, so the catch below never gives the job a second end state.
+            var runner = new AiJobRunner<CommentFixJob>();
+            var callbacks = new AiJobCallbacks
+            {
+                SetAttempt = job.RecordAttempt,
+                RunOnceAsync = async effectiveToken =>
+                {
+                    await RunFixOnceAsync(job, pr, comment, effectiveToken);
+                    settled = true;
+                },
+                LogAttemptFailed = (attempt, ex) => _logger.LogWarning(
+                    ex, "Comment fix attempt {Attempt}/{Max} for comment {CommentId} failed",
+                    attempt, 3, commentId),
+                AppendRetryLog = (attempt, ex) => _eventLog.Append(new EventLogEntry(
+                    DateTimeOffset.UtcNow, "Warning",
+                    $"[CommentFix] Retry {attempt}/{3} for PR #{pr.ExternalId}: {AiJob.Truncate(ex.Message, 200)}")),
+                MarkCancelledAsync = () =>
+                {
+                    settled = true;
+                    return MarkCancelledAsync(job, pr);
+                },
+                MarkTimedOutAsync = () =>
+                {
+                    settled = true;
+                    return MarkTimedOutAsync(job, pr);
+                },
+                MarkFailedAsync = error =>
+                {
+                    settled = true;
+                    return MarkFailedAsync(job, pr, error);
+                },
+            };
+
+            // The whole run is awaited, so StartFixAsync returns only after the runner finishes. The
+            // job it returns is the same instance that the callbacks updated.
+            await runner.RunAsync(
+                3, FixTimeout, RetryDelays, callbacks, cancellationToken);
+        }
+        catch (Exception ex) when (!settled)
+        {
+            await SettleInterruptedStartAsync(job, pr, ex, cancellationToken);
+            throw;
+        }
 
         return job;
     }
@@ -263,6 +299,34 @@
     }
 
     /// <summary>
+    /// Gives a job that was queued but never reached completion or a Mark callback its end state,
+    /// so the stored row stops counting as active. A cancellation of the caller's token is recorded
+    /// as a cancel and anything else as a failure. If recording fails, that error is only logged so
+    /// the caller still receives the exception that interrupted the start.
+    /// </summary>
+    private async Task SettleInterruptedStartAsync(
+        CommentFixJob job, PullRequest pr, Exception error, CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (error is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                await MarkCancelledAsync(job, pr);
+            }
+            else
+            {
+                await MarkFailedAsync(job, pr, error);
+            }
+        }
+        catch (Exception settleError)
+        {
+            _logger.LogError(
+                settleError, "Could not record the end state of interrupted comment fix job {JobId}",
+                job.Id);
+        }
+    }
+
+    /// <summary>
     /// CR and LF each become a space before trimming, so "a\r\nb" yields "a  b". A 100-char body
     /// yields its first 80 chars plus "…".
     /// </summary>
